The import dialog offers no way to take a template zip by dragging it in from a file manager. Someone who already has the folder open must go through the browse dialog and find the same file again, or type its path.

Let the user drop a single zip file anywhere on the dialog and have its path appear in the template file box, just as if it had been browsed to. Anything unsuitable, such as several files, a folder or another file type, should be visibly refused and leave the box alone. Dropping must not start the import, and dragging text should keep working.

The dialog has one assisted way of filling the template path: the browse handler copies openFileDialog.FileName into TextBoxProjectTemplateFile.Text once the user confirms. The constructor initialises the component, creates the ProjectImporterUtils and fetches the dialog service, and it sets up nothing for drag and drop. The markup could in principle declare drop handlers of its own, which is worth a quick check, but nothing in the code-behind around these places suggests it. So a file dragged from a file manager most likely just gets the refusal cursor.

The need is small but real, because this dialog exists to take one zip. The result of a drop should be exactly what browsing produces: a path in the text box and nothing more. I don't want a drop to kick off the import, since the user still has target folders to choose, and the header comment says that OK is where the inputs are checked and handed to ProjectTemplateImporter. By writing only to the text box, a dropped path goes through the same route as a browsed one.

The main design choice is which events to use. A WPF text box handles drag events itself and turns down data that isn't text, so ordinary DragOver and Drop handlers on the window would fail precisely over the template file box, the most natural target. The preview events tunnel from the window downwards, so the window gets to decide first, and marking them handled stops the text box from overriding that decision. I attach the same handler to PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment. Setting AllowDrop on the window makes the rest of its surface a target, because the value is inherited by child elements.

Hooking this up in the constructor rather than in the markup keeps the feature in one file, beside the browse handler it complements. The constructor stays parameterless, so the package class that creates the dialog with new ImportProjectTemplateUI() compiles and behaves as before.

Next is what counts as acceptable. ProjectTemplateFilter names *.zip as the project template type, so I accept exactly one path whose extension is .zip, compared without regard to case, and which exists as a file. The existence test also rejects a folder that happens to be named like an archive. AllFilesFilter lets a user browse to other extensions, and that route stays open; for a drop I prefer the stricter rule because the cursor can then say at once whether the item fits. With several files there is no sensible way to pick one, so I refuse them all rather than silently take the first.

Take C:\Temp\Basic.ZIP dragged onto the window. Under the present code nothing in the constructor or the browse handler reacts, and the text box keeps whatever it held. Under the new code the drag shows the copy effect, and on release the box contains C:\Temp\Basic.ZIP. If the user drags C:\Temp\A.zip and C:\Temp\B.zip together, the array has two entries, the helper returns null, the effect is None and the box is untouched. C:\Temp\notes.txt ends the same way because of its extension.

Drags that carry no files need care, because people do move selected text between text boxes. Both handlers return before setting Handled when FileDrop is absent, so such a drag carries on to the control under the mouse. The drop handler repeats the suitability check instead of trusting the earlier effect, which costs little and guards against the box being set to something unfit. The file check does run repeatedly while the mouse moves; for a single path that should be cheap, though a slow network share might make the cursor lag slightly.

A test should pin down the cases of the helper: one zip, an upper-case extension, two zips, a text file, and a folder ending in .zip. By hand I would check dropping directly over the template file box as well as over empty space, and dragging text into a box. One limit lies outside the code: Windows blocks drops from a normal file manager into an elevated process, so when the studio runs as administrator browsing remains the way in.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the modal import dialog. On load it fills the folder combo box with a root entry
- * and the subfolders of the installed and per-user template folders. The user picks a zip and the
- * target folders, and OK checks the inputs, hands them to ProjectTemplateImporter and closes only
+ * and the subfolders of the installed and per-user template folders. The user picks a zip, either
+ * with the browse button or by dropping it on the dialog, and the target folders. OK checks the
+ * inputs, hands them to ProjectTemplateImporter and closes only
  * after a successful import. Errors from validation or import are shown through the studio dialog
  * service, and the help command opens a keyword-based help topic.
  */
@@ -29,6 +30,7 @@
     {
         private const string ProjectTemplateFilter = "Teltarex Studio Project Template (*.zip)|*.zip";
         private const string AllFilesFilter = "All Files (*.*)|*.*";
+        private const string ProjectTemplateExtension = ".zip";
         private readonly IImportProjectUtils _importProjectUtils;
         private readonly IDialogService _dialogServicePkg;
 
@@ -39,6 +41,13 @@
             // ProjectImporterUtils for the import.
             _importProjectUtils = new ProjectImporterUtils();
             _dialogServicePkg = ATServiceProvider.DialogService;
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse dropped files themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +70,40 @@
                     TextBoxProjectTemplateFile.Text = projectTemplateFilePath;
                 }
             }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            e.Effects = GetDroppedProjectTemplateFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            // Like browsing, a drop only fills the text box; the import still waits for OK.
+            var projectTemplateFilePath = GetDroppedProjectTemplateFile(e);
+            if (projectTemplateFilePath != null)
+            {
+                TextBoxProjectTemplateFile.Text = projectTemplateFilePath;
+            }
+            e.Handled = true;
+        }
+
+        private static string GetDroppedProjectTemplateFile(DragEventArgs e)
+        {
+            // Only a single existing zip file is accepted; anything else gives null.
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1) { return null; }
+
+            var extension = System.IO.Path.GetExtension(droppedPaths[0]);
+            bool isZipFile = string.Equals(extension, ProjectTemplateExtension, StringComparison.OrdinalIgnoreCase)
+                             && File.Exists(droppedPaths[0]);
+            return isZipFile ? droppedPaths[0] : null;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
